When an additional field without a caption fails validation on save, the messages complain of a duplicated name shown as empty quotes, or of a missing data type in a field they don't identify. They should say plainly that the field is unnamed and tell the user where to look.

Validation compares records by caption and context, and it treats two missing captions as equal. A clash between unnamed fields therefore goes through the same text as a genuine name clash. That text quotes the caption, so the user is told that a name is duplicated and sees nothing between the quotes. The missing-type check has a similar flaw: it identifies the field only by its caption, so without one the sentence points at nothing.

Take a stored record with ID 5, a null caption and context 1, and save another with a null caption, context 1 and no type. Today the message holds "Zdublowana nazwa pola dodatkowego: 5 - '' - 1 !" followed by "Nie określony typ danych w polu:  !". With the new wording it holds "Istnieje już pole dodatkowe bez nazwy: 5 - 1 !" and "Nie określony typ danych w polu bez nazwy w kontekście: 1 !". If both captions are "Color" instead, both lines read exactly as they do now.

I considered rejecting every empty caption outright, but that would block saves that pass today, such as a single unnamed field that has a type. The trouble here is the wording, so the conditions and the failing result stay as they are. For the type message I use the context rather than the ID of the record being saved, because the key is probably still zero on a new record and would mislead. The clash message can safely show an ID, since it belongs to the other record.

Null and empty captions both get the unnamed wording, although the comparison still does not count one as a duplicate of the other. A caption made only of spaces keeps the existing texts. Tests should pin down the unnamed clash, an unnamed field without a type, both at once, and the unchanged messages for a named field. It is still worth checking that nothing matches on the old text for unnamed fields.

@@ -72,9 +72,15 @@
             if (productionAdditionalFieldArray.Count() > 0)
             {
                 // Each clashing record adds its own line with its ID, Caption and Context, so the
-                // message names every conflict rather than only the first.
+                // message names every conflict rather than only the first. Records without a
+                // caption have no name to quote, so their line says that the field is unnamed.
                 foreach (var productionAdditionalField in productionAdditionalFieldArray)
-                    ValidationMessage += String.Format("\nZdublowana nazwa pola dodatkowego: {0} - '{1}' - {2} !", productionAdditionalField.ID, productionAdditionalField.Caption, productionAdditionalField.Context);
+                {
+                    if (string.IsNullOrEmpty(productionAdditionalField.Caption))
+                        ValidationMessage += String.Format("\nIstnieje już pole dodatkowe bez nazwy: {0} - {1} !", productionAdditionalField.ID, productionAdditionalField.Context);
+                    else
+                        ValidationMessage += String.Format("\nZdublowana nazwa pola dodatkowego: {0} - '{1}' - {2} !", productionAdditionalField.ID, productionAdditionalField.Caption, productionAdditionalField.Context);
+                }
                 result = false;
             }
 
@@ -82,7 +88,11 @@
             // both problems.
             if (string.IsNullOrEmpty(this.Type))
             {
-                ValidationMessage = ValidationMessage + "\nNie określony typ danych w polu: " + this.Caption + " !";
+                // Without a caption the field is identified by its context instead.
+                if (string.IsNullOrEmpty(this.Caption))
+                    ValidationMessage += String.Format("\nNie określony typ danych w polu bez nazwy w kontekście: {0} !", this.Context);
+                else
+                    ValidationMessage = ValidationMessage + "\nNie określony typ danych w polu: " + this.Caption + " !";
                 result = false;
             }
 
